When a chart is given fewer than ten colors, the rest of the palette is made by repeating them in darker shades, but some repeats come out identical. With a single color, the last six of ten entries are the same shade. A black entry just repeats as black. Results drawn in those colors cannot be told apart.

Every repeat of a given color should differ from the others in a ten-color palette. Very dark colors may get lighter repeats instead of darker ones. Given colors must stay as they are, and palettes whose repeats already differ clearly should keep their present shades.

The palette is filled in GenerateColors. It walks through the given colors again and again, and each full pass is darkened by another 25 percent, capped at 90. The comment above the method promises that each round is darker than the one before. That promise fails in two ways, and both end with equal colors in one palette.

The first failure is the cap. Rounds zero to four give 0, 25, 50, 75 and 90 percent, and every later round gives 90 again. With two colors and a count of ten there are exactly five rounds, so the cap does no harm. With one color there are ten rounds, and rounds four to nine collapse into one shade. Take a single color of (200, 100, 50): index 1 is (150, 75, 37), and indices 4 to 9 are all (20, 10, 5).

The second failure comes from darkening itself. Scaling a channel that is zero leaves it at zero, so black stays black at any percentage. In a palette of red, white and black, indices 2, 5 and 8 are all (0, 0, 0). A color that is merely close to black has nearly the same trouble, because a quarter off a channel of 20 is a change of five steps, which nobody sees in a chart.

This matters because ChartColors pads every list shorter than ten through this method, and the vertical engine also calls GenerateColors with a count of ten. The web module sets Colors from user settings, so a short list or one with black in it is an ordinary input and not a misuse. I want the cure inside GenerateColors, so that both routes get it.

For the cap, simply raising it is no answer: with 25 percent steps, round four would already reach 100 and every color would end as black. Making the step smaller for everyone would work, but it would shift the shades of palettes that are fine today. So I keep the 25 percent steps and the 90 percent cap while the last round is at most four, and only beyond that do I spread the 90 percent evenly over the rounds. The single color of (200, 100, 50) then goes down by 10 percent per entry: index 1 is (180, 90, 45), index 5 is (100, 50, 25) and index 9 is (20, 10, 5), with no two alike.

For dark colors the only room is upwards, so their repeats move towards white. I treat a color as dark when its brightest channel is below 64. Testing the brightest channel and not an average keeps a saturated color such as (0, 0, 128) on the darkening path, where it has room. The cost is that a color just under the limit, say (60, 0, 0), now gets lighter repeats where it had darker ones. That is a visible change, but those repeats were hard to distinguish anyway.

Lightening by the full percentage has a drawback. White darkened by 75 percent truncates to (63, 63, 63), and black lightened by 25 percent gives the same value, so a palette of white and black would trade one duplicate for another. Pale repeats would also fade on a light background. I therefore lighten by four fifths of the percentage. In the red, white and black palette, index 5 becomes (51, 51, 51) and index 8 becomes (102, 102, 102). In a white and black palette, the black repeats are 51, 102, 153 and 183 per channel against 191, 127, 63 and 25 for white.

I do not promise that repeats of different given colors never meet. A caller can pass a color together with its own 25 percent darker shade, and then the first repeat of one equals the other. Ruling that out needs a search through the whole palette, and it would move shades that callers have now. Very large counts from a single color also run out of whole percentages eventually, but the charts ask for ten.

Some behavior has to hold still. Round zero must return the given color untouched on both paths, and a percentage of zero does that, alpha included. DarkenColor keeps its meaning, because the vertical engine also uses it for a pen color. I work out the last round inside the loop, so a count of zero with an empty list still returns an empty array instead of dividing by zero. The default colors probably contain nothing under the dark limit, but that still has to be checked.

A test should pin the single color case by asserting ten distinct entries, with the first one equal to the input. It should check that three bright colors still give 25, 50 and 75 percent darker rounds, and that two bright colors still end at 90 percent. For black, it should assert the values 51 and 102 in the three-color palette, and that alpha survives lightening. The comments that speak only of darker repeats need to change along with the code.

@@ -40,6 +40,10 @@
         public bool ShowCorrectIndicators;
         public bool UsingScale = true;
         public ChartValueFormat ValueFormat = ChartValueFormat.PERCENT_0;
+        /// <summary>
+        /// The caller's chart colors. A list of fewer than ten is filled up with further shades of
+        /// the same colors; see GenerateColors.
+        /// </summary>
         public Color[] Colors;
         public Size DesiredSize;
         public TTChartResults mainDataSet;
@@ -59,6 +63,11 @@
         private readonly iTTChartEngine horizontalEngine = new TTHorizontalChartEngine();
         private readonly iTTChartEngine pieEngine = new TTPieChartEngine();
         private readonly iTTChartEngine cloudEngine = new TTWordcloudChartEngine();
+
+        // A color whose brightest channel is below this has no room for visibly darker repeats
+        private const int darkLimit = 64;
+        // The strongest change a repeated color gets, in percent
+        private const int maxRepeatPercent = 90;
 
         public Image GenerateImage(TTChartResults data, Size size, TTChartEngineType type)
         {
@@ -97,7 +106,7 @@
         internal Color[] ChartColors()
         {
             // Pads the list to ten colors; with three caller colors, the first three stay as given
-            // and seven darker repeats follow.
+            // and seven repeats follow, darker ones or, for very dark colors, lighter ones.
             Color[] colors = Colors == null || Colors.Length == 0 ? TTVerticalChartEngine.defaultColors : Colors;
             return colors.Length < 10 ? GenerateColors(colors, 10) : colors;
         }
@@ -209,18 +218,46 @@
             return image;
         }
 
-        // Repeats the colors up to count, each round darker than the one before
+        // Repeats the colors up to count, each round further from the given color than the one
+        // before: darker, or lighter where the color is too dark to darken visibly
         public static Color[] GenerateColors(Color[] colors, int count)
         {
             Color[] generated = new Color[count];
             for (int i = 0; i < count; i++)
             {
-                // Each full pass through the input darkens by another 25%, capped at 90%; with
-                // three colors, indices 3–5 are 25% darker, 6–8 are 50% darker and 9 is 75%
-                // darker.
-                generated[i] = DarkenColor(colors[i % colors.Length], Math.Min(90, 25 * (i / colors.Length)));
+                // With three bright colors and a count of ten, indices 3–5 are 25% darker, 6–8 are
+                // 50% darker and 9 is 75% darker.
+                Color color = colors[i % colors.Length];
+                int percent = RepeatPercent(i / colors.Length, (count - 1) / colors.Length);
+                // Lightening takes four fifths of the percentage, so repeats of black stay well
+                // short of white and do not meet the darker repeats of white.
+                generated[i] = IsDark(color) ? LightenColor(color, percent * 4 / 5) : DarkenColor(color, percent);
             }
             return generated;
+        }
+
+        // How far a round of repeats moves from the given color; round 0 is the color itself
+        private static int RepeatPercent(int round, int lastRound)
+        {
+            // Steps of 25% reach the cap in round 4. With more rounds than that, the range is
+            // spread evenly over them, so ten rounds go up by 10% each.
+            if (lastRound <= 4)
+            {
+                return Math.Min(maxRepeatPercent, 25 * round);
+            }
+            return maxRepeatPercent * round / lastRound;
+        }
+
+        private static bool IsDark(Color color)
+        {
+            return Math.Max(color.R, Math.Max(color.G, color.B)) < darkLimit;
+        }
+
+        private static Color LightenColor(Color color, int percent)
+        {
+            // Moves R, G and B towards 255 by the percentage, truncating and keeping alpha; at 20%,
+            // an R of 0 becomes 51.
+            return Color.FromArgb(color.A, color.R + (255 - color.R) * percent / 100, color.G + (255 - color.G) * percent / 100, color.B + (255 - color.B) * percent / 100);
         }
 
         public static Color DarkenColor(Color color, int percent)
